Subtracting background from selected spectra can finish without an error and without producing anything. This happens when an analysis has a background spectrum but none of its selected spectra can use it: they are passed over in silence, and the user cannot tell that from success. The command should refuse in that case, just as it does when an analysis has no background at all, and name every analysis affected. A refusal must leave no results behind, even for other analyses in the selection. If at least one selected spectrum per analysis can be subtracted, results should stay as they are.

The command has two ideas of what a missing background is, and they disagree. IsCommandAllowed asks whether a background spectrum item exists for each analysis and refuses with the analysis names when dtBkgrndSpectra.Length is zero. DoSpecialized needs more than existence: it needs a background that the selected spectrum accepts through CompatibleSpectrum. When that returns null, the item is dropped, and the comment beside it says outright that this happens without any message.

So an analysis can pass the first check and still contribute nothing. If that is true of every selected spectrum, the loop runs to its end, CreateResultDataItem is never called, toggleShow is still true, and the method returns normally. To whoever invoked the command, that looks the same as success. The same quiet path covers a null background array and an item whose object is not an IMassSpectrum, since both fail the condition in front of the compatibility call.

The first thing to settle is the unit of refusal. The existing check works per analysis: one analysis without a background stops the whole command, even if the others are fine, and the message lists all the offenders. I want the stricter check to follow the same rule. An analysis where no selected spectrum gets a background is, for this command, as good as one with no background set, so it should be treated alike.

I consider refusing as soon as any single spectrum has no compatible background, and decide against it. A selection within one analysis may well mix kinds of spectra where the background suits only some, and today those still get their results. Turning that into a failure would take away useful output, and a message that names analyses would be a poor description of a problem with one spectrum. Those items therefore stay skipped, and the header comment should say so plainly.

The opposite choice, refusing only when the entire selection yields nothing, is milder but leaves a hole. With two analyses selected, one could vanish from the results without a word simply because the other one worked. That is the same silence in a smaller form, and it is at odds with how the missing-background check already treats a mixed selection.

Timing matters as much as the rule. The present loop chooses a background and creates the result in the same pass, so by the time a later analysis turns out to be hopeless, earlier results already exist. Throwing at the end would leave the user with an error and half a set of items. I split the work in two: ChooseBackgrounds fills an array parallel to the selected items, with null where nothing fits, and only after the whole array is checked does a second loop subtract and create.

Take a selection of two spectra, one from analysis 3 with a compatible background and one from analysis 7 whose background is not compatible. Under the present lines the first produces a result with the show flag true, the second gets null from CompatibleSpectrum, and the method ends quietly with one new item. Under the new lines the array holds a background and then null, FindAnalysesWithoutBackground returns a list holding only 7, and the command throws with the name of analysis 7 before any item is created.

Now take two spectra from analysis 3, where the first has no compatible background and the second does. Today the first is skipped and the second is created with toggleShow true, because the flag is cleared only after a creation. In the new arrangement the array is null followed by a background, analysis 3 counts as served, the second loop continues past index 0, and index 1 is created with toggleShow still true. The outcome is the same, and that is the behaviour I most want to preserve.

For the message I reuse QualMessage.BackgroundSpectrumNotSetForAnalyses_0. Its name speaks of a background that is not set, which is slightly loose when one is set but unsuitable. Still, it names the right analyses and points to the sensible remedy, which is to give that analysis a background that fits. A dedicated message would have to be defined wherever QualMessage lives, and I would rather keep this contained than depend on an entry that does not exist. It can be refined later without touching the logic.

Two places now need that message, so the name lookup should exist once. IsCommandAllowed currently builds a string as it goes, appending a.Name and a newline per failing analysis. I have it collect ids and pass them to CreateNoBackgroundMessage, which does the same lookup in GetOpenedAnalysis and the same concatenation in the same order. Testing the list count is equivalent to testing for an empty string, because each failing analysis always contributed at least a newline. The existing refusal text therefore does not change.

I do not move the compatibility test into IsCommandAllowed, although that would put everything in one check. It is a public static method that probably also serves to decide whether the command is offered in the user interface, and testing compatibility means reading the spectrum object of every selected item. Doing that on each selection change could be costly. The consequence is that the command may still be offered and then refuse when run, which is acceptable as long as it says why.

The second loop reads InnerDataObject again instead of carrying the spectrum over from the first pass. A non-null entry in the array already proves the object was an IMassSpectrum, so no further test is needed there, and the code does not have to keep every source spectrum referenced between the passes. The cost is a second property read per item; if that turns out to load data afresh each time, it is worth checking on large selections. Choosing every background before the first creation should not alter the choice either, since a new result probably does not join the background group.

For callers, the constructor and the signature of IsCommandAllowed stay as they are. The form handler that constructs the command with its application manager and the data test that invokes it both go on compiling. What they can notice is the new refusal: a run in which some analysis gets nothing now ends in an MSDAApplicationException instead of a normal return. I expect the handler to deal with it as with any other refusal, but that still has to be checked.

Tests should pin four situations: one analysis whose only background is incompatible, which must refuse and name it; two analyses with one of them unusable, which must refuse and create no items at all; one analysis with a usable and an unusable spectrum, which must create exactly one result; and two analyses that both lack a usable background, whose names must both appear, each once, in selection order. An analysis with several unusable spectra is also worth including, because its name must not be repeated.

@@ -3,9 +3,11 @@
  * each difference as a new data item. IsCommandAllowed finds the selected spectra that fall
  * outside the excluded groups and spectrum types. For each distinct analysis among them, it then
  * checks that a background spectrum item exists; if any are missing, it refuses with the names of
- * those analyses. DoSpecialized fetches the background spectra for each item, picks a compatible
- * one, subtracts it through the business manager, and creates a result item. Items with no usable
- * background are skipped without a message.
+ * those analyses. DoSpecialized fetches the background spectra for each item and picks a
+ * compatible one. If no selected item of an analysis has one, it refuses with the names of all
+ * such analyses before any result exists. Otherwise it subtracts each background through the
+ * business manager and creates a result item. An item with no usable background is skipped
+ * without a message only when another selected item of the same analysis has one.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
@@ -70,7 +72,8 @@
             // Analysis ids already checked, so each analysis is queried once. For example, five
             // spectra from two analyses lead to two background queries.
             System.Collections.Generic.List<int> checkedAnalyses = new System.Collections.Generic.List<int>();
-            string sAnyalysesWithoutBack = "";
+            // Analysis ids with no background spectrum item, in the order they are met.
+            System.Collections.Generic.List<int> analysesWithoutBack = new System.Collections.Generic.List<int>();
             for (int i = 0; i < dataItems.Length; i++)
             {
                 DataItem[] dtBkgrndSpectra = null;
@@ -86,22 +89,19 @@
                     bldr.AddCondition(DataItemXMLAttrs.itemType, CompareOptions.Equal, ItemType.Spectrum);
  
                     dtBkgrndSpectra = dataHierarchy.QueryForDataItems(bldr);
-                    // No background spectrum item for this analysis puts its name on the list of
+                    // No background spectrum item for this analysis puts it on the list of
                     // failures.
                     if (dtBkgrndSpectra.Length <= 0)
                     {
-                        // The display name comes from the opened analyses, keyed by the analysis
-                        // id; names are separated by newlines.
-                        IAnalysis a = appState.GetOpenedAnalysis()[an_id] as IAnalysis;
-                        sAnyalysesWithoutBack += a.Name + "\n";
+                        analysesWithoutBack.Add(an_id);
                     }
                 }
             }
             // One message lists every analysis that lacks a background, not only the first one
             // found.
-            if (sAnyalysesWithoutBack != "")
-            {
-                reasonIfNotAllowed = new QualUserMessage(QualMessage.BackgroundSpectrumNotSetForAnalyses_0, sAnyalysesWithoutBack);
+            if (analysesWithoutBack.Count > 0)
+            {
+                reasonIfNotAllowed = CreateNoBackgroundMessage(appState, analysesWithoutBack);
                 return false;
             }
             reasonIfNotAllowed = null;
@@ -122,7 +122,41 @@
             if (dataItems == null)
                 return;
 
+            IMassSpectrum[] backgrounds = ChooseBackgrounds(dataItems);
+            // Checked before the first result is created, so a refusal leaves no results behind.
+            System.Collections.Generic.List<int> analysesWithoutBack = FindAnalysesWithoutBackground(dataItems, backgrounds);
+            if (analysesWithoutBack.Count > 0)
+            {
+                throw new MSDAApplicationException(CreateNoBackgroundMessage(m_App, analysesWithoutBack));
+            }
+
             bool toggleShow = true;
+            for (int i = 0; i < dataItems.Length; i++)
+            {
+                // Another selected item of the same analysis has a background, so this one is
+                // only skipped.
+                if (backgrounds[i] == null)
+                    continue;
+
+                DataItem dtItem = dataItems[i];
+                IMassSpectrum spectrumToSubtractFrom = dtItem.InnerDataObject as IMassSpectrum;
+                Analysis mia = GetAnalysis(dtItem.DataSourceID);
+                AppBusinessManager am = mia.DataBusinessManager;
+                ISpectrum newSpectrum = am.SubtractSpectrum(spectrumToSubtractFrom, backgrounds[i]);
+                CreateResultDataItem(dtItem, newSpectrum, toggleShow, GeneratedActions);
+                // Cleared only when a result is created, so a skipped item does not use up
+                // the true flag.
+                toggleShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background spectrum for each data item. The result has one entry per
+        /// item, which is null when the item has no usable background.
+        /// </summary>
+        private IMassSpectrum[] ChooseBackgrounds(DataItem[] dataItems)
+        {
+            IMassSpectrum[] backgrounds = new IMassSpectrum[dataItems.Length];
             for (int i = dataItems.GetLowerBound(0); i <= dataItems.GetUpperBound(0); i++)
             {
                 DataItem dtItem = dataItems[i];
@@ -137,20 +171,49 @@
                 if (back != null && spectrumToSubtractFrom != null)
                 {
                     // The spectrum chooses a compatible background from the array; a null result
-                    // skips this item without any message.
-                    IMassSpectrum compatibleSpectrum = spectrumToSubtractFrom.CompatibleSpectrum(back);
-                    if (compatibleSpectrum != null)
-                    {
-                        Analysis mia = GetAnalysis(dtItem.DataSourceID);
-                        AppBusinessManager am = mia.DataBusinessManager;
-                        ISpectrum newSpectrum = am.SubtractSpectrum(spectrumToSubtractFrom, compatibleSpectrum);
-                        CreateResultDataItem(dtItem, newSpectrum, toggleShow, GeneratedActions);
-                        // Cleared only when a result is created, so a skipped item does not use up
-                        // the true flag.
-                        toggleShow = false;
-                    }
+                    // leaves this item without a background.
+                    backgrounds[i] = spectrumToSubtractFrom.CompatibleSpectrum(back);
                 }
             }
+            return backgrounds;
+        }
+
+        /// <summary>
+        /// Finds the analyses for which not a single data item has a background. Each id is
+        /// returned once, in the order of the items.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindAnalysesWithoutBackground(DataItem[] dataItems, IMassSpectrum[] backgrounds)
+        {
+            System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < dataItems.Length; i++)
+            {
+                if (backgrounds[i] != null)
+                    found.Add(dataItems[i].DataSourceID);
+            }
+            for (int i = 0; i < dataItems.Length; i++)
+            {
+                int an_id = dataItems[i].DataSourceID;
+                if (!found.Contains(an_id) && !missing.Contains(an_id))
+                    missing.Add(an_id);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates the message that names the analyses without a usable background spectrum.
+        /// </summary>
+        private static IUserMessage CreateNoBackgroundMessage(IAppState appState, System.Collections.Generic.List<int> analysisIds)
+        {
+            string names = "";
+            foreach (int an_id in analysisIds)
+            {
+                // The display name comes from the opened analyses, keyed by the analysis id;
+                // names are separated by newlines.
+                IAnalysis a = appState.GetOpenedAnalysis()[an_id] as IAnalysis;
+                names += a.Name + "\n";
+            }
+            return new QualUserMessage(QualMessage.BackgroundSpectrumNotSetForAnalyses_0, names);
         }
     }
 }//End namespace
